When discovery reports a missing header, the user often has the right folder or file open in a file manager already. Today the status bar ignores that: the only way to hand it a location is to go through a dialog and find the place again. Let users drag a single folder onto the bar to add it as a search directory, or drag a header file onto the row of the missing header it satisfies to add the matching root directory. Refuse any other drag visibly while it hovers. The existing dialogs and their error message must behave as before.

The control has two routes for giving discovery a location. AddNewSearchDirClicked opens a folder picker and raises AddNewSearchDir with the chosen path. BrowseFileButtonClicked opens a file dialog for one missing header, works out the root directory from the file picked, and raises AddNewExplicitDir. Both end in an event carrying one string, so everything downstream is already in place. What is missing is a way to supply the path without walking through a dialog.

The constructor only initialises the component and docks it to the top. Nothing there turns on AllowDrop, and the platform default is false, so unless the markup sets it the bar is no drop target. Setting it in the constructor covers the rows as well, because framework elements inherit the value from their parent. Handling the drag at control level means no row needs wiring of its own, and no markup has to change.

A folder and a file mean different things here, and the two events already express that. A folder is what the picker returns, so a dropped folder raises AddNewSearchDir wherever on the bar it lands. A file only means something relative to a particular missing header, so it has to land on that header's row, and it raises AddNewExplicitDir just as browsing does. I considered treating a file dropped elsewhere as a request to search its parent folder, but that guesses at intent, so I refuse it.

The root directory calculation sits inside the browse handler, tangled up with the dialog's file name and the error box. Copying that loop into a drop handler would leave two versions of the same matching rule to keep in step. I move it into TryGetRootDir, which takes the header path and the file path and reports success or failure. The browse handler keeps its message box, with the same text and arguments, and keeps raising the event with the same value.

Take a row for "sys/types.h". Browsing to C:\inc\sys\types.h today compares "types.h", then "sys", and ends with C:\inc. Under the new code the dialog gives the same C:\inc, and dropping that file on the row gives C:\inc too, through the same event. Dropping a folder such as C:\sdk raises AddNewSearchDir with C:\sdk, the value the picker would have returned for it.

Now take C:\inc\linux\types.h against the same row. The last component matches but "linux" differs from "sys", so browsing shows the mismatch error today and still does afterwards. While dragging, the helper's failure turns into a refused cursor, so the user learns before letting go that the file does not fit. I prefer that to an error box after a drop, because a modal box raised inside a drop would hold up the program the drag came from.

One corner of the matching rule needs care. A header path with a leading separator, such as "/usr/x.h", splits into an empty first component, and a file at C:\usr\x.h consumes the whole path, so the root comes out null. The browse handler passes that null on to its event today. I leave that alone, since changing it is a separate question, but a drop has no reason to copy it, so the drop code also demands a directory that is not null.

Finding the row is slightly different from the button case. A click handler receives the button, which is a FrameworkElement. A drag reports whatever lies under the pointer, and that can be a piece of text inside a TextBlock, which is a FrameworkContentElement instead. GetMissingHeaderName reads DataContext from either kind and returns null when the context is not a MissingHeaderFileEntry. The browse handler uses it too, so the two routes agree on which header a row stands for.

The hover feedback has to be explicit in both directions. With AllowDrop on, a drag that nobody answers could look acceptable simply because the source offers effects. So DragEnter and DragOver both set the effect and mark the event handled: Copy when the drop can be used and the source permits it, None otherwise. I never report Move, since that could lead a source to believe its file has been taken over. A consequence is that an unusable drag over the bar now stops there and does not travel on to a parent element.

I accept exactly one item. Several folders at once would raise AddNewSearchDir repeatedly, and each of those probably makes a subscriber update settings or restart discovery. Both dialogs produce a single path per action, so one path per drop matches what subscribers are used to.

The events should not run while the drop is still in progress. Subscribers may do lengthy work or show windows of their own, and the drag source waits until the drop handler returns. I therefore pick the event and the directory during the drop and queue the call on the control's dispatcher. The subscriber still runs on the UI thread, only just after the drop completes.

Testing for a folder means calling Directory.Exists on every hover event, which touches the file system more than a click does. For local paths that is negligible. A slow network share could make the cursor lag, but caching the answer would also need to track the row under the pointer, and I don't think that is worth it at this size. The names are compared without touching the disk.

For compatibility, AddNewSearchDir and AddNewExplicitDir keep their names and type. I declare them separately only so that each can document where its path comes from. No handler signature changes. Subscribers see the same kinds of values as before, just from one more source.

A test should pin down the shared matching first: "sys/types.h" with C:\inc\sys\types.h gives C:\inc, a difference in case only still matches, and C:\inc\linux\types.h fails. The drop side should cover a folder off any row, a matching file on and off its row, two items at once, and a plain text drag, with the last two refused. Two things still have to be checked by hand: that empty areas of the bar take part in hit testing, which depends on the background, and that a drag from a non-elevated file manager into an elevated process is blocked by the system itself, which this control cannot alter.

@@ -2,6 +2,7 @@
  * A WPF status bar for header discovery that turns button clicks into events, which subscribers
  * handle. Per-row buttons read their MissingHeaderFileEntry or DiscoveredDirEntry from the clicked
  * element's DataContext. The browse handler works out a root directory from a file the user picks.
+ * A folder or header file dropped on the control raises the same events without a dialog.
  * Two converters support the markup: one renders marker-delimited text with highlighted spans, and
  * one shows an element only when bound values match.
  */
@@ -29,9 +30,19 @@
 			InitializeComponent();
 			// Takes effect only when the control's parent is a DockPanel.
 			DockPanel.SetDock(this, Dock.Top);
-		}
-
-		public event Action<string> AddNewSearchDir, AddNewExplicitDir;
+			// Child elements inherit this value, so the rows accept drops as well.
+			AllowDrop = true;
+		}
+
+		/// <summary>
+		/// Raised with a folder that was chosen in the folder picker or dropped on the control.
+		/// </summary>
+		public event Action<string> AddNewSearchDir;
+		/// <summary>
+		/// Raised with the root directory worked out from a header file that was browsed to, or
+		/// dropped on the row of the missing header.
+		/// </summary>
+		public event Action<string> AddNewExplicitDir;
 		public event Action<string, bool> IgnoreMissingFile, IgnoreFoundDir;
 		private void AddNewSearchDirClicked(object sender, RoutedEventArgs e)
 		{
@@ -40,6 +51,42 @@
 				AddNewSearchDir?.Invoke(dlg.SelectedPath);
 		}
 
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
+		/// <summary>
+		/// Returns the path of the missing header whose row contains the element, or null when the
+		/// element is not part of such a row.
+		/// </summary>
+		private static string GetMissingHeaderName(object element)
+		{
+			// A drag can hit the text inside a TextBlock, which is a FrameworkContentElement.
+			var context = (element as FrameworkElement)?.DataContext ?? (element as FrameworkContentElement)?.DataContext;
+			return (context as MissingHeaderFileEntry)?.FileName;
+		}
+
+		/// <summary>
+		/// Finds the directory that the header path is relative to, given the full path of the
+		/// actual file. Returns false when the two paths do not match.
+		/// </summary>
+		private static bool TryGetRootDir(string file, string fullPath, out string rootDir)
+		{
+			rootDir = null;
+			var cand = fullPath;
+			// Walks the path components from last to first, checking each against the full path.
+			// For example, "sys/types.h" and C:\inc\sys\types.h match "types.h" and then "sys",
+			// leaving rootDir as C:\inc. Any component that differs, ignoring case, is a mismatch.
+			foreach (var part in Enumerable.Reverse(file.Split(PathSeparators)))
+			{
+				rootDir = Path.GetDirectoryName(cand);
+				if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(cand), part) != 0)
+					return false;
+
+				cand = rootDir;
+			}
+
+			return true;
+		}
+
 		private void IgnoreMissingFilesClicked(object sender, RoutedEventArgs e)
 		{
 			// Passes a null file name rather than a specific entry, so each subscriber decides
@@ -52,11 +99,11 @@
 			var dlg = new Microsoft.Win32.OpenFileDialog();
 			// Takes the missing header's path, which may be relative, from the row the clicked
 			// button belongs to.
-			string file = (((FrameworkElement)sender).DataContext as MissingHeaderFileEntry)?.FileName;
+			string file = GetMissingHeaderName(sender);
 			if (file == null)
 				return;
 
-			var parts = file.Split(new[] { '/', '\\' });
+			var parts = file.Split(PathSeparators);
 			if (parts.Length < 1)
 				return;
 
@@ -66,22 +113,10 @@
 			dlg.Filter = string.Format("{0}|{1}", name, name);
 			if (dlg.ShowDialog() == true)
 			{
-				string rootDir = null;
-				var cand = dlg.FileName;
-				// Walks the path components from last to first, checking each against the chosen
-				// path. For example, "sys/types.h" and a pick of C:\inc\sys\types.h match
-				// "types.h" and then "sys", leaving rootDir as C:\inc. Any component that differs,
-				// ignoring case, shows an error instead.
-				foreach (var part in Enumerable.Reverse(parts))
+				if (!TryGetRootDir(file, dlg.FileName, out string rootDir))
 				{
-					rootDir = Path.GetDirectoryName(cand);
-					if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(cand), part) != 0)
-					{
-						MessageBox.Show(string.Format("{0} does not match {1}", dlg.FileName, file), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-						return;
-					}
-
-					cand = rootDir;
+					MessageBox.Show(string.Format("{0} does not match {1}", dlg.FileName, file), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
 				}
 					
 				AddNewExplicitDir?.Invoke(rootDir);
@@ -166,6 +201,66 @@
 		private void AddDirectoriesClicked(object sender, RoutedEventArgs e)
 		{
 			AddSelectedDirectories?.Invoke();
+		}
+
+		/// <summary>
+		/// Decides what a drag would add. A single folder is a search directory anywhere on the
+		/// control. A single file counts only on the row of a missing header that it matches.
+		/// </summary>
+		private static bool TryGetDroppedDir(DragEventArgs e, out string dir, out bool isExplicit)
+		{
+			dir = null;
+			isExplicit = false;
+
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return false;
+
+			if (Directory.Exists(paths[0]))
+			{
+				dir = paths[0];
+				return true;
+			}
+
+			string file = GetMissingHeaderName(e.OriginalSource);
+			if (file == null)
+				return false;
+
+			isExplicit = true;
+			// A header path with a leading separator can use up the whole path and leave no root.
+			return TryGetRootDir(file, paths[0], out dir) && dir != null;
+		}
+
+		private static void UpdateDropEffect(DragEventArgs e)
+		{
+			// Never reports Move, so the source does not treat the file as taken away.
+			bool accepted = TryGetDroppedDir(e, out _, out _);
+			e.Effects = accepted ? (e.AllowedEffects & DragDropEffects.Copy) : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			UpdateDropEffect(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			UpdateDropEffect(e);
+		}
+
+		protected override void OnDrop(DragEventArgs e)
+		{
+			base.OnDrop(e);
+			UpdateDropEffect(e);
+			if (!TryGetDroppedDir(e, out string dir, out bool isExplicit))
+				return;
+
+			var handler = isExplicit ? AddNewExplicitDir : AddNewSearchDir;
+			// The drag source waits until this method returns, so subscribers run afterwards.
+			Dispatcher.BeginInvoke(new Action(() => handler?.Invoke(dir)));
 		}
 	}
 
